In the Delete Wells window, a user with a long list of wells has no way to narrow it down. When two wells share a name, their rows look identical and checking the second one deletes the first.

Please let the user type part of a name to filter the list, without losing checks already made. Select All and Select None should affect only the listed wells. The confirmation should say how many checked wells the filter is hiding. Wells sharing a name should show their uwi beside it, and exactly the checked wells must be deleted. Deletion cannot afford mistaken identity.

The form treats the text of a row as the identity of a well. The constructor adds each entry of WellNameList to the checked list box as a bare string, and the Delete handler later reads each checked string back, looks it up with IndexOf and takes the uwi at that position in UwiList. Nothing about the row itself says which well it came from.

That works only while every name is different. The existing comment in the delete loop already admits that a repeated name resolves to the first well's uwi. For a window whose only job is to delete, this is the worst place for such ambiguity: the user checks one row, confirms, and another well goes.

Take WellNameList holding "North 1", "South 2", "North 1" and UwiList holding "100", "200", "300". The list box shows two rows that both read "North 1". If I check only the row that came from the third entry, IndexOf gives 0 and the uwi passed to DeleteWell is "100". The user wants "300" gone and has no means of seeing or correcting the mistake, because the rows look the same.

The second gap is size. The only help for picking is Select All and Select None over the entire list. A user who wants every well of one area has to scroll and check them individually. A text filter above the list is the natural answer, and it combines well with Select All: type the common part of the name, then check everything that remains.

The two needs meet in one design question, which is where the check marks live. Filtering a CheckedListBox means removing and re-adding rows, and a removed row takes its check state with it. So the form needs its own record of every well with its checked state, and once that record exists it is the right place to keep the uwi too. I therefore want a small private entry per well, holding the text to show, the uwi and whether it is checked, with ToString returning the text so that the list box displays and sorts it as it does a string.

I considered keeping plain strings and holding a dictionary from row text to uwi. That is a smaller step, but it still makes text the identity, and a well whose real name happens to look like another well's name with a uwi in brackets would collide. I also considered remembering only the position in the lists, but the deletions probably shrink those lists as they go, so positions taken earlier would drift. A uwi captured when the form opens does not drift.

Capturing the uwi in the constructor means UwiList is read as soon as the form is created, where today it is read only after a confirmed delete. The header comment already requires the two lists to be parallel, so a caller that respects that sees no difference. The PayConsolidate tests construct this form directly from a PayData, so it is worth checking that their data fills both lists consistently. The header comment has to say when the pairing happens.

For the text, only names that occur more than once get the uwi in brackets. With the example above the rows become "North 1 (100)", "North 1 (300)" and "South 2", and checking the second of them passes "300" to DeleteWell. A list without repeated names reads exactly as it does now. Repetition is judged by exact comparison, the way the old IndexOf lookup probably judges it, so names differing only in case remain as they are, since the user can tell them apart.

The filter is a case-insensitive substring match on the shown text, with surrounding spaces trimmed. An empty filter matches everything because IndexOf of an empty string returns 0, so the first fill of the list can use the same method as later refills. Matching the shown text also means that typing "300" finds the second "North 1". I deliberately do not search the uwi of wells whose row does not show it, because a row would then appear for no visible reason.

The check state follows the list box through its ItemCheck event, which covers a mouse click, the keyboard and the SetItemChecked calls of both select buttons. That event fires before the list box applies the new state, so the handler must take NewValue from the arguments and not ask the control. Re-adding a checked row also raises it, but the handler then merely stores the value the entry already has. Clearing the rows does not raise it, which is what lets checks survive a change of filter.

The select buttons need no new code, because they loop over the rows in the list box and those are now the filtered ones. Their meaning does narrow, though: Select None with a filter typed leaves hidden wells checked. I think that is right, since a button should not silently alter what the user cannot see, but the summary above them has to say it.

Hidden checks create a new hazard at the moment of deletion, so the confirmation has to be honest. The count comes from the form's own entries, and the difference from the list box's CheckedItems count is the number filtered out. If I check "South 2", then filter on "north" and check one more, the message still opens with "2 Wells have been selected for deletion! Proceed with delete?" and a further line reports 1 not shown because of the filter. With nothing hidden the message is exactly the present text. Deleting only the visible checks would be the alternative, but it would quietly drop choices the user made and then close the form. The loop now visits wells in the order they were loaded, not the sorted order of the rows. Each deletion goes by uwi, so that should not matter, though I would confirm that DeleteWell does not depend on the order.

On the layout, the list box gives up 30 pixels at the top, from 259 to 229 in height, and its bottom edge stays at 271, so the buttons and the window size need not move. The filter box stretches with the window like the list does. I give the new label and box the last tab positions, 5 and 6, so the list still has the focus when the window opens, and the label's mnemonic leads to the box because the box follows it in the tab order. F does not clash with the D, A and N already used by the buttons.

A test should pin down the identity first: two wells with the same name, only the second checked, and after confirmation only its uwi is gone. Then it should check a well, filter it away, bring it back and find it still checked, and use Select All under a filter to verify that only matching entries become checked. The message box makes the full delete path awkward to drive in a unit test, so the filter and check behaviour is probably the part to automate, with the confirmation text verified by hand.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick wells from a sorted, checkable list of well names and, after a Yes/No
  * confirmation, deletes each picked well from the shared PayData through PayUtil. The constructor
- * keeps the caller's PayData object and loads its WellNameList. The Delete handler maps each
- * checked name back to its uwi by position, so WellNameList and UwiList must stay parallel.
+ * keeps the caller's PayData object and pairs each name in its WellNameList with the uwi at the
+ * same position, so WellNameList and UwiList must be parallel when the form opens. A filter box
+ * narrows the list; checks are kept per well, so wells filtered out of sight stay picked.
  */
 using FENVITEC.IP.LowPermTools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,26 @@
         private Button btnCancel;
         private Button btSelectAll;
         private Button btSelectNone;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// One well the user can pick. The list box shows and sorts by the ToString text.
+        /// </summary>
+        private class WellEntry
+        {
+            public string Label;
+            public string Uwi;
+            public bool Checked;
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        // Every well, listed or filtered out; the list box holds only those matching the filter.
+        private readonly List<WellEntry> wells = new List<WellEntry>();
 
         PayData data = new PayData();
         PayUtil pu = new PayUtil();
@@ -34,11 +56,8 @@
             // by the caller.
             this.data = data;
 
-            for( int i = 0; i < data.WellNameList.Count; i++ )
-            {
-                string description = data.WellNameList[i];
-                checkedListBox1.Items.Add( description, false );
-            }
+            LoadWells();
+            ShowMatchingWells();
 
             checkedListBox1.Show();
         }
@@ -46,15 +65,28 @@
         private void btnDelete_Click( object sender, System.EventArgs e )
         {
 
+            List<WellEntry> selected = wells.FindAll( well => well.Checked );
+
             // With nothing checked the click does nothing and shows no message.
-            if( checkedListBox1.CheckedItems.Count == 0 )
+            if( selected.Count == 0 )
                 return;
 
             string message
 
-                = checkedListBox1.CheckedItems.Count.ToString()
+                = selected.Count.ToString()
 
                 + " Wells have been selected for deletion! Proceed with delete?";
+
+            // The list box only knows the checks of listed wells; the rest are hidden by the filter
+            // and would otherwise be deleted without the user seeing them.
+            int hidden = selected.Count - checkedListBox1.CheckedItems.Count;
+
+            if( hidden > 0 )
+            {
+                message += Environment.NewLine + Environment.NewLine
+
+                    + "Not shown because of the filter: " + hidden.ToString();
+            }
 
             // Button2 makes No the default, so pressing Enter does not delete.
             DialogResult result = MessageBox.Show( message, "",
@@ -68,21 +100,13 @@
 
             if( result == DialogResult.Yes )
             {
-                for( int i = 0; i < checkedListBox1.CheckedItems.Count; i++ )
+                // Each entry carries its own uwi, so wells sharing a name are never confused.
+                foreach( WellEntry well in selected )
                 {
-                    string description = checkedListBox1.CheckedItems[i].ToString();
-
-                    // The list box is sorted, so its positions don't match WellNameList; the name
-                    // is searched instead, and IndexOf returns the first match, so a repeated name
-                    // resolves to the first well's uwi.
-                    int j = data.WellNameList.IndexOf( description );
-
-                    string uwi = data.UwiList[j];
-
-                    pu.DeleteWell( data, uwi );
+                    pu.DeleteWell( data, well.Uwi );
 
                     data.DataSaved = false;
-                }//End For i
+                }//End foreach well
 
                 // Answering No leaves the form open with the checks kept; only Yes deletes and
                 // closes.
@@ -92,14 +116,75 @@
         }//End of btnDelete_Click
 
 
+        /// <summary>
+        /// Pairs each well name with its uwi. Names that occur more than once get the uwi added to
+        /// their text, so the user can tell the rows apart.
+        /// </summary>
+        private void LoadWells()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+
+            for( int i = 0; i < data.WellNameList.Count; i++ )
+            {
+                if( !seen.Add( data.WellNameList[i] ) )
+                    repeated.Add( data.WellNameList[i] );
+            }
+
+            for( int i = 0; i < data.WellNameList.Count; i++ )
+            {
+                string description = data.WellNameList[i];
+                string uwi = data.UwiList[i];
+
+                WellEntry well = new WellEntry();
+                well.Label = repeated.Contains( description )
+                    ? description + " (" + uwi + ")"
+                    : description;
+                well.Uwi = uwi;
+                wells.Add( well );
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the wells whose text contains the filter, restoring their
+        /// checks. An empty filter matches every well.
+        /// </summary>
+        private void ShowMatchingWells()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            checkedListBox1.BeginUpdate();
+            checkedListBox1.Items.Clear();
+
+            foreach( WellEntry well in wells )
+            {
+                if( well.Label.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    checkedListBox1.Items.Add( well, well.Checked );
+            }
+
+            checkedListBox1.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged( object sender, EventArgs e )
+        {
+            ShowMatchingWells();
+        }
+
+        private void checkedListBox1_ItemCheck( object sender, ItemCheckEventArgs e )
+        {
+            // The event comes before the list box changes, so the new state is read from e.
+            WellEntry well = (WellEntry)checkedListBox1.Items[e.Index];
+            well.Checked = e.NewValue == CheckState.Checked;
+        }
+
         private void btnCancel_Click( object sender, System.EventArgs e )
         {
             Close();
         }
 
         /// <summary>
-        /// Select All and Select None only change check marks; nothing is deleted until Delete is
-        /// confirmed.
+        /// Select All and Select None only change the check marks of the wells listed under the
+        /// current filter; nothing is deleted until Delete is confirmed.
         /// </summary>
         private void btSelectAll_Click( object sender, EventArgs e )
         {
@@ -145,6 +230,8 @@
             btnCancel = new Button();
             btSelectAll = new Button();
             btSelectNone = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             // 
             // checkedListBox1
@@ -152,12 +239,13 @@
             checkedListBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             checkedListBox1.CheckOnClick = true;
             checkedListBox1.FormattingEnabled = true;
-            checkedListBox1.Location = new Point( 12, 12 );
+            checkedListBox1.Location = new Point( 12, 42 );
             checkedListBox1.Name = "checkedListBox1";
             checkedListBox1.ScrollAlwaysVisible = true;
-            checkedListBox1.Size = new Size( 410, 259 );
+            checkedListBox1.Size = new Size( 410, 229 );
             checkedListBox1.Sorted = true;
             checkedListBox1.TabIndex = 0;
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
             // 
             // btnDelete
             // 
@@ -204,6 +292,24 @@
             btSelectNone.UseVisualStyleBackColor = true;
             btSelectNone.Click += btSelectNone_Click;
             // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point( 12, 15 );
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size( 32, 13 );
+            lblFilter.TabIndex = 5;
+            lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point( 58, 12 );
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size( 364, 20 );
+            txtFilter.TabIndex = 6;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            // 
             // frmDeleteWells
             // 
             AutoScaleDimensions = new SizeF( 6F, 13F );
@@ -215,11 +321,14 @@
             Controls.Add( btnCancel );
             Controls.Add( btnDelete );
             Controls.Add( checkedListBox1 );
+            Controls.Add( lblFilter );
+            Controls.Add( txtFilter );
             Name = "frmDeleteWells";
             ShowIcon = false;
             StartPosition = FormStartPosition.Manual;
             Text = "Select Wells to be Deleted";
             ResumeLayout( false );
+            PerformLayout();
 
         }
         #endregion
